Looking up a getting-started page is fragile about how the GUID is written. The same GUID in braces, without hyphens or with extra spaces does not find the page, because the text is compared rather than the value. The lookup also considers plugin controls that cannot be created at all: an open generic control, or one with no public parameterless constructor. Such a type wins the search, and creating it throws an unhandled exception instead of returning null. Lookups should match GUIDs by value and ignore uncreatable controls, and a usable page elsewhere should still be found.

Today `FindPluginType` walks the candidate assemblies and their types. It keeps every type that derives from `GettingStartedControl` and is not abstract. Then it compares each `GettingStartedPlugIn` attribute's `Guid` with the requested string using `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The first type that matches is returned, and `LoadGettingStartedPlugin` hands it to `Activator.CreateInstance`, catching only `TargetInvocationException`.

The matching has two weaknesses. The first is that a GUID is an opaque 128-bit value, but here it is treated as text. The case-insensitive compare covers the one variation that differs between the callers' literals ("42c7", "484a" and so on) and a test that lowercases the GUID. Braces do not match, hyphen-less forms do not match, and surrounding whitespace does not match. `ViewManager` passes an `adapterGuid` taken from elsewhere in the program, and that value probably comes from device or adapter metadata whose formatting is not guaranteed. Take the request "{B94D8756-3BEA-42c7-A8AD-81480AF2DA51}" against an attribute declared as "B94D8756-3BEA-42c7-A8AD-81480AF2DA51". Today the strings differ, no type matches, and the caller gets null. After the change both parse to the same `Guid`, so the control is found.

The second weakness is the filter, which excludes only abstract types. A control that takes constructor arguments passes the filter, matches, and is returned. `Activator.CreateInstance(Type)` then throws `MissingMethodException`, which is not a `TargetInvocationException`, so the exception escapes to the controller or view manager. An open generic control does the same with an `ArgumentException`. Worse, because the search returns on the first match, such a type shadows any perfectly usable control for the same GUID that appears later in the scan order. That could be a concrete subclass in a plugin assembly beside the program.

For the GUID I want value comparison whenever both sides are GUIDs. I parse with `new Guid(string)` inside a small `TryParseGuid` helper and catch `FormatException` and `OverflowException`. That constructor accepts the 32-digit, hyphenated, braced and parenthesised forms, which are the variations worth tolerating. I trim first so stray whitespace does not matter. I considered making unparseable strings simply never match. That would silently break any plugin whose attribute carries a non-GUID key, or any caller passing one, and the task does not ask for that. So `Matches` falls back to the old ordinal, case-insensitive text comparison when either side is not a GUID. For every input that matched before, the result is identical. Two strings that compared equal ignoring case either both parse to the same value or both fall back to the same comparison.

The requested GUID is parsed once per lookup, at the top of `FindPluginType`, rather than once per attribute. The attribute side has to be parsed each time it is seen. That cost is small next to `GetTypes` and `GetCustomAttributes`, and the task is not about speed, so I leave the scan structure alone.

Null or empty input needs care. `new Guid(null)` throws `ArgumentNullException`, so `TryParseGuid` returns false early for null or empty text and never reaches the constructor. With a null request the fallback is `string.Equals(attribute.Guid, null, ...)`, which behaves exactly as the present line does. A lookup with null still returns null unless some attribute also has a null GUID, just as before.

For creatability I add `IsCreatable`. It rejects abstract types (interfaces included) and types with `ContainsGenericParameters`. It also rejects types whose `GetConstructor(Type.EmptyTypes)` is null. That public-instance lookup is the same constructor `Activator.CreateInstance(Type)` would use. I filter during discovery rather than catching `MissingMethodException` at creation time. Catching would only turn a crash into null, while filtering also lets the scan continue to a later, usable control with the same GUID, and that is the outcome the task wants. `TargetInvocationException` handling stays as it is, because a constructor that exists can still fail.

Scan order is untouched: this assembly first, then loaded assemblies that reference it, then the `*GettingStarted*.dll` files in the base directory. Among creatable matches, the first one still wins. The only way results change is that an uncreatable type no longer wins, and a differently formatted GUID can now match.

Callers keep compiling and keep their results. `GettingStartedController` passes hyphenated literals that match as before. The test that lowercases `WifiDeviceGuid` still finds its page, because lowercase and uppercase parse to the same value. The test that passes the all-zero GUID still expects null. That holds as long as no plugin declares that GUID, which is probably the case since the test already relies on it.

Two doc comments become inaccurate and need rewording. The class summary should say GUIDs are compared by value with a text fallback, and that only creatable controls are considered. The summary of `LoadGettingStartedPlugin` says null is returned when the page "cannot be created". It now returns null when no creatable plugin claims the GUID, or when the constructor of the one found fails.

Tests should pin down a few cases. A braced request and a hyphen-less request should find the same page as the plain form. A control with only a parameterized constructor, sharing a GUID with a creatable one, must not shadow it, and alone it must yield null rather than throw. A non-GUID attribute value should still match its exact text in any letter case.

@@ -10,13 +10,17 @@
     /// Finds the getting-started page for a GUID: the GettingStartedControl marked with a
     /// GettingStartedPlugIn attribute of that GUID, in this assembly, the other loaded assemblies or
     /// the getting-started plugin assemblies (*GettingStarted*.dll) beside the program.
+    /// GUIDs are compared by value, so braces, missing hyphens, surrounding spaces and letter case
+    /// do not matter; a value that is not a GUID is compared as text, ignoring case. Only controls
+    /// that can be created are considered: not abstract, not open generic, and with a public
+    /// parameterless constructor.
     /// </summary>
     public static class GettingStartedPluginManager
     {
         private const string PluginAssemblyPattern = "*GettingStarted*.dll";
 
         /// <summary>
-        /// A new page for the GUID, or null when no plugin has one or it cannot be created.
+        /// A new page for the GUID, or null when no creatable plugin has one or its constructor fails.
         /// </summary>
         public static GettingStartedControl LoadGettingStartedPlugin(string guid)
         {
@@ -36,20 +40,45 @@
 
         private static Type FindPluginType(string guid)
         {
+            Guid requested;
+            bool requestedIsGuid = TryParseGuid(guid, out requested);
             foreach (Assembly assembly in CandidateAssemblies())
             {
                 foreach (Type type in GetTypes(assembly))
                 {
-                    if (!typeof(GettingStartedControl).IsAssignableFrom(type) || type.IsAbstract)
+                    if (!typeof(GettingStartedControl).IsAssignableFrom(type) || !IsCreatable(type))
                         continue;
                     foreach (GettingStartedPlugInAttribute attribute in type.GetCustomAttributes(typeof(GettingStartedPlugInAttribute), false))
                     {
-                        if (string.Equals(attribute.Guid, guid, StringComparison.OrdinalIgnoreCase))
+                        if (Matches(attribute.Guid, guid, requestedIsGuid, requested))
                             return type;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether Activator.CreateInstance can build the type: a closed, concrete type with a
+        /// public parameterless constructor.
+        /// </summary>
+        private static bool IsCreatable(Type type)
+        {
+            if (type.IsAbstract || type.ContainsGenericParameters)
+                return false;
+            return type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Compares a plugin's GUID with the requested one by value when both are GUIDs,
+        /// otherwise as text ignoring case.
+        /// </summary>
+        private static bool Matches(string candidate, string guid, bool guidIsValid, Guid guidValue)
+        {
+            Guid candidateValue;
+            if (guidIsValid && TryParseGuid(candidate, out candidateValue))
+                return candidateValue == guidValue;
+            return string.Equals(candidate, guid, StringComparison.OrdinalIgnoreCase);
         }
 
         private static IEnumerable<Assembly> CandidateAssemblies()
@@ -116,5 +145,25 @@
                 return loaded;
             }
         }
+
+        private static bool TryParseGuid(string text, out Guid value)
+        {
+            value = Guid.Empty;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            try
+            {
+                value = new Guid(text.Trim());
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
